The oscillator treats a close that exactly equals one of its averages as bullish. In a completely flat stretch it therefore shows the full +3 reading, although price is not above anything. A tie should count as neither bullish nor bearish, so a flat market reads 0 and partial ties give in-between totals, including even ones. Closes strictly above or below must score as they do today.

Each of Con1, Con2 and Con3 asks one question, whether CLOSE is at or above its average, and turns the answer into 1 or -1. With only two outcomes, equality has to land on one side, and the >= test puts it on the bullish one. The three results are added into TC, so the bias adds up: when the close matches all three averages, TC takes its highest possible value.

Take a close of 50 with DD, WD and MD all at 50. The present lines give 1 + 1 + 1 = 3, and since TC > 2 holds, even the topmost fill is drawn. With ties scoring nothing, the same bar gives 0. A mixed bar shows the smaller version: close 50, DD 50, WD 49 and MD 51 score 1 + 1 - 1 = 1 today, and 0 + 1 - 1 = 0 afterwards. The short average can plausibly tie in quiet or coarsely priced instruments, because it spans only 3 bars.

Simply changing >= to > is not enough, as it moves the bias to the other side and the flat bar would read -3. I need a third outcome. I build it as the sum of two IF calls, one giving 1 for strictly above and one giving -1 for strictly below, each falling back to 0. At most one of them can be non-zero for a bar, so strict cases keep their present scores. A nested IF would say the same, but here IF is only ever given plain numbers as its branches, while adding series is exactly how TC is already formed, so the sum stays closest to what the code relies on.

The visible consequence is that TC can now be any whole number from -3 to 3, not just the odd ones. The fill conditions need no new thresholds: at 2, TC > 2 is false and TC > 1 is true, so the shading stops one step short of the extreme. The comments about ties, about the possible values of TC and about which fills apply all describe the old two-way scoring or only its odd levels, as does the summary at the top, so they have to move with the logic.

Two limits are worth knowing. Equality stays exact, so an average that differs from the close by a rounding error still counts as above or below; a tolerance would be a separate decision. Early bars without a full 60-bar average also need checking: if the library treats a comparison against a missing value as false, they probably contribute 0 rather than -1, which suits an unknown average better. A test should pin the all-equal bar at 0, all-above at 3, all-below at -3, and a single tie with two closes above at 2 and with two below at -2.

@@ -1,8 +1,8 @@
 /*
  * Scores where the close stands against three lagged typical-price averages of 60, 15 and 3 bars.
- * Each comparison adds +1 at or above and -1 below, and the sum TC is plotted as a stepped
- * oscillator. Six stacked fills shade TC between its level and the 2, 1, 0, -1 and -2 lines, and
- * only TC and the fills are returned.
+ * Each comparison adds +1 above, -1 below and 0 when the two are equal, and the sum TC is
+ * plotted as a stepped oscillator. Six stacked fills shade TC between its level and the 2, 1, 0,
+ * -1 and -2 lines, and only TC and the fills are returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,20 +27,23 @@
             FormulaData DD = REF(MA((H + L + C) / 3, 3), 1);
             DD.Name = "DD";
             DD.SetAttrs("Width2,ColorLime");
-            // A close exactly equal to the average counts as +1, since the test is >=.
-            FormulaData Con1 = IF(CLOSE >= DD, 1, -1);
+            // Each score is +1 above the average and -1 below it. A close exactly equal to the
+            // average passes neither strict test and scores 0, so a tie leans to no side.
+            FormulaData Con1 = IF(CLOSE > DD, 1, 0) + IF(CLOSE < DD, -1, 0);
             Con1.Name = "Con1";
-            FormulaData Con2 = IF(CLOSE >= WD, 1, -1);
+            FormulaData Con2 = IF(CLOSE > WD, 1, 0) + IF(CLOSE < WD, -1, 0);
             Con2.Name = "Con2";
-            FormulaData Con3 = IF(CLOSE >= MD, 1, -1);
+            FormulaData Con3 = IF(CLOSE > MD, 1, 0) + IF(CLOSE < MD, -1, 0);
             Con3.Name = "Con3";
-            // TC can only be -3, -1, 1 or 3; a close above DD and WD but below MD gives 1 + 1 - 1
-            // = 1.
+            // TC is a whole number from -3 to 3. Without ties it is odd: a close above DD and WD
+            // but below MD gives 1 + 1 - 1 = 1. A single tie makes it even: a close equal to DD
+            // and above WD and MD gives 0 + 1 + 1 = 2.
             FormulaData TC = Con1 + Con2 + Con3;
             TC.Name = "TC";
             TC.SetAttrs(" Width3,ColorBlack");
             // The fills overlap: at TC = 3 the first three apply, so the band from 2 to 3 is
-            // covered three times, 1 to 2 twice and 0 to 1 once; at TC = 1 only Fill3 applies.
+            // covered three times, 1 to 2 twice and 0 to 1 once; at TC = 2 Fill2 and Fill3 apply,
+            // at TC = 1 only Fill3 applies and at TC = 0 none does.
             FormulaData Fill1 = FILLRGN(TC > 2, TC, 2);
             Fill1.SetAttrs("Brush#45008000");
             FormulaData Fill2 = FILLRGN(TC > 1, TC, 1);
